The FM tower tests spell out the items in their hand-built server answers through positional integers. A fight result takes one long run of numbers in which template IDs and counts alternate right after the sweep and star values, and a forgotten number quietly yields different items. The pet draw answer likewise hides its two items behind conditions on the loop index. Make each item in these messages readable as one unit, and have a half-written item rejected at build time. The messages delivered and every existing check must stay as they are.

The weak spot is `Result`. It takes `params int[] items` and reads them as alternating template ID and count, so the loop indexes with `2 * i` and `2 * i + 1` and the item count is `items.Length / 2`. The comment beside it has to explain the layout and admit that an odd trailing value is dropped. A helper that needs that much explanation for a plain list of items is using the wrong shape for its parameter.

The calls suffer more than the helper. The sweep test passes `2, 3, 2001, 2, 3602, 1` after the floor, six bare integers of which the first two are the sweep value and the stars and the rest are items. Nothing marks where one meaning stops and the next begins. If I leave out the star value, the call still compiles: 2001 becomes the stars, and the remaining `2, 3602, 1` becomes a single item with template ID 2 and count 3602, with the last 1 discarded. The test then fails somewhere downstream with numbers that say little about the slip.

I want the parameter to be an array of tuples, `params (int tid, int count)[] items`. Each item is then a parenthesised pair at the call, the helper reads `items[i].tid` and `items[i].count`, and the halving and doubling go away. Both elements stay `int`, so the values reach `m_TID` and `m_CT` with the same type as now, and the UID still comes from `7000 + i`. A call that passes no items remains valid and gives an empty array, so the count is 0 as before.

To check equivalence I take the box test. Today `3602, 2, 2001, 4` is an array of length 4, the count is 4 / 2 = 2, and the loop builds 3602 x2 with UID 7000 and 2001 x4 with UID 7001. With `(3602, 2), (2001, 4)` the array has length 2, the count is 2, and the loop builds the same two items in the same order with the same UIDs. If someone forgets the first count, today's form `3602, 2001, 4` silently gives one item, 3602 x2001, whereas `3602, (2001, 4)` does not compile because a bare integer is not a pair.

I considered passing ready-made `HeaderProto.SXITEM` objects instead. That would also keep ID and count together, but every call would either carry an object initialiser or need one more small helper, and the UID would still have to be filled in by `Result`. Tuples keep the calls short. They do require a C# 7 compiler and the value tuple type, which the test project probably has, but that is worth confirming when it is built.

The pet draw answer has a related habit. Its first loop fills 100 entries with `(byte)(i < 2 ? 2 : 0)`, and the second loop picks the item with `(uint)(i == 0 ? 2001 : 3602)`. The two real items are data, yet I have to evaluate conditions to find them. I would list them in a small `uint[]` called `drawn`, fill all 100 entries as empty, and then let the second loop run over `drawn.Length`, setting `m_Count` to 2 on each real entry together with its contents.

That gives the same message. Entry 0 has count 2 with templates 510 and 2001, entry 1 has count 2 with 510 and 3602, and entries 2 to 99 have count 0, exactly as the two conditions produce now. I set `m_Count` through `ack.m_BuyPetInfos[i]` and not through a local copy, so it works whether the entry type is a class or a struct. The array being `uint[]` also makes the cast unnecessary.

No new case is needed, because the existing assertions already pin the outcome: the award list must still hold two entries in the box test, and the sweep must still report `2001, 3602, 0, 0`. None of those expectations should move. The header comment speaks of flat item pairs, and the comment in `Result` describes the dropped odd value. Both become false, so they need new wording along with the code.

@@ -3,7 +3,7 @@
  * `Open`, feed hand-built server acknowledgements, and then check three things: which requests the
  * fixture counted, the state of the `sdFmTowerManager` singleton, and label text. The static
  * helpers build the messages: `Floor` makes a floor record, `Info` wraps it in the info answer,
- * `Rival` makes a role-info answer, and `Result` makes a fight result from flat item pairs. Each
+ * `Rival` makes a role-info answer, and `Result` makes a fight result from item tuples. Each
  * acknowledgement is delivered only after the request it answers has been asserted as sent. Every
  * test clears `PlayerLoop.Exceptions` first and expects it to be empty at the end.
  */
@@ -105,15 +105,15 @@
 		return sdUIFmTowerControl.m_UIFmTowerWnd.transform.FindChild(name).gameObject;
 	}
 
-	static CliProto.SC_FMTOWER_RESULT_ACK Result(HeaderProto.SFMTowerBattleInfo cur, int sweep, int stars, params int[] items)
+	static CliProto.SC_FMTOWER_RESULT_ACK Result(HeaderProto.SFMTowerBattleInfo cur, int sweep, int stars, params (int tid, int count)[] items)
 	{
 		CliProto.SC_FMTOWER_RESULT_ACK ack = new CliProto.SC_FMTOWER_RESULT_ACK { m_Result = 0, m_Cur = cur, m_IsSaoDang = sweep, m_CurGetStar = stars };
-		// Items come as flat pairs of template ID and count, and an odd trailing value is dropped.
-		// For example, `3602, 2, 2001, 4` gives two items, 3602 x2 and 2001 x4, with UIDs 7000 and
-		// 7001.
-		ack.m_Items.m_ItemCount = (ushort)(items.Length / 2);
-		for (int i = 0; i < items.Length / 2; i++)
-			ack.m_Items.m_Items[i] = new HeaderProto.SXITEM { m_TID = items[2 * i], m_CT = items[2 * i + 1], m_UID = (ulong)(7000 + i) };
+		// Each item is a tuple of template ID and count, and its UID is 7000 plus its position.
+		// For example, `(3602, 2), (2001, 4)` gives two items, 3602 x2 and 2001 x4, with UIDs 7000
+		// and 7001.
+		ack.m_Items.m_ItemCount = (ushort)items.Length;
+		for (int i = 0; i < items.Length; i++)
+			ack.m_Items.m_Items[i] = new HeaderProto.SXITEM { m_TID = items[i].tid, m_CT = items[i].count, m_UID = (ulong)(7000 + i) };
 		return ack;
 	}
 
@@ -176,7 +176,7 @@
 		Assert.True(m_Town.ServerGot("CS_FMTOWER_RESULT_REQ"));
 		// The result sets the kill count to 1 and carries two items. The award list keeps their
 		// order, so entry 1 is 2001 x4.
-		TownFixture.Receive(Result(Floor(5, 1), 0, 0, 3602, 2, 2001, 4));
+		TownFixture.Receive(Result(Floor(5, 1), 0, 0, (3602, 2), (2001, 4)));
 
 		Assert.Equal(1, Singleton<sdFmTowerManager>.Instance.m_CurKillCount);
 		Assert.Equal(2, wnd.m_AwardList.Count);
@@ -254,7 +254,7 @@
 		Assert.True(m_Town.ServerGot("CS_FMTOWER_RESULT_REQ"));
 		// The sweep result adds 3 stars to the 12 from `Info`, giving 15. The item arrays have
 		// four slots, and unused slots stay 0.
-		TownFixture.Receive(Result(Floor(3, 1), 2, 3, 2001, 2, 3602, 1));
+		TownFixture.Receive(Result(Floor(3, 1), 2, 3, (2001, 2), (3602, 1)));
 
 		Assert.Equal(15, Singleton<sdFmTowerManager>.Instance.m_Stars);
 		Assert.Equal(new[] { 2001, 3602, 0, 0 }, sdFmTowerMsg.iFmGetItem);
@@ -289,13 +289,13 @@
 		Click(WndButton("btnTotalFastKill"));
 		Assert.True(m_Town.ServerGot("CS_FMTOWER_ENTERLEVEL_REQ"));
 		TownFixture.Receive(new CliProto.SC_FMTOWER_ENTERLEVEL_ACK { m_Result = 0, m_IsSaoDang = 2 });
-		TownFixture.Receive(Result(Floor(3, 1), 2, 1, 2001, 2));
+		TownFixture.Receive(Result(Floor(3, 1), 2, 1, (2001, 2)));
 		// The step-next answer moves the tower to floor 4. The quick-sweep flag is still set, so
 		// the client enters that floor in turn.
 		TownFixture.Receive(new CliProto.SC_FMTOWER_STEP_NEXT_ACK { m_Result = 0, m_Cur = Floor(4) });
 		Assert.True(Singleton<sdFmTowerManager>.Instance.m_bQuickSaodang);
 		TownFixture.Receive(new CliProto.SC_FMTOWER_ENTERLEVEL_ACK { m_Result = 0, m_IsSaoDang = 2 });
-		TownFixture.Receive(Result(Floor(4, 1), 2, 2, 3602, 1));
+		TownFixture.Receive(Result(Floor(4, 1), 2, 2, (3602, 1)));
 
 		// The floor-4 result ends the quick sweep and clears the flag. Stars are 12 + 1 + 2 = 15.
 		Assert.False(Singleton<sdFmTowerManager>.Instance.m_bQuickSaodang);
@@ -377,13 +377,15 @@
 		// other 98 have `m_Count` 0.
 		CliProto.SC_SHOP_BUY_PET_ACK ack = new CliProto.SC_SHOP_BUY_PET_ACK { m_Type = 2, m_Count = 100 };
 		for (int i = 0; i < 100; i++)
-			ack.m_BuyPetInfos[i] = new CliProto.SShopBuyPetInfos { m_Count = (byte)(i < 2 ? 2 : 0) };
-		for (int i = 0; i < 2; i++)
+			ack.m_BuyPetInfos[i] = new CliProto.SShopBuyPetInfos { m_Count = 0 };
+		// Each real entry holds template 510 and one distinct item from this list. The test checks
+		// only those item names.
+		uint[] drawn = { 2001, 3602 };
+		for (int i = 0; i < drawn.Length; i++)
 		{
+			ack.m_BuyPetInfos[i].m_Count = 2;
 			ack.m_BuyPetInfos[i].m_BuyPetInfo[0] = new CliProto.SShopBuyPetInfo { m_ItemTemplateID = 510, m_Num = 1 };
-			// Each real entry holds template 510 and one distinct item, 2001 or 3602. The test
-			// checks only those item names.
-			ack.m_BuyPetInfos[i].m_BuyPetInfo[1] = new CliProto.SShopBuyPetInfo { m_ItemTemplateID = (uint)(i == 0 ? 2001 : 3602), m_Num = 1 };
+			ack.m_BuyPetInfos[i].m_BuyPetInfo[1] = new CliProto.SShopBuyPetInfo { m_ItemTemplateID = drawn[i], m_Num = 1 };
 		}
 		TownFixture.Receive(ack);
 
